The retry test claims that a custom attempt count changes only the loop bound, which is wrong: the last-attempt check has to move with it. The test should catch a client that gives up too early, or that retries only some of its operations.

The case for WithRetries(5) looks for "attempt < 5; attempt++" and nothing else, and its comment says that a count of five changes only the loop bound. The comment is false. With the defaults the loop runs while attempt < 3 and the status check retries while attempt < 2, and the case with four attempts expects attempt < 3 in that check. So the check sits one below the count, and for five it must read attempt < 4.

The gap matters because a stale check defeats the option. Suppose the generator writes a loop to 5 but leaves attempt < 2 in the condition. A call that keeps getting 503 is retried after attempts 0 and 1 and fails on attempt 2, so it makes three tries instead of five. The present assertion finds its text in that client and passes. The new ones look for the default statuses joined with attempt < 4 and refuse any remaining attempt < 2, so they fail on it. The four-attempt case has the reverse hole: it pins the check but never the loop bound, so a loop left at 3 passes today. I add the bound there.

The default case has a related weakness. Assert.Contains is satisfied by one loop anywhere in the client, while the test name says each call is wrapped. This client has three operations, and deletePet returns nothing, so it is probably the likeliest to be missed by a separate code path. Counting the loop header with Split gives 3 when all are wrapped and 2 when one is not, where the present line accepts both.

I keep matching exact text rather than parsing the bounds out with a regular expression, because the neighbouring assertions already spell out the Java they expect. The five-attempt case also checks that the 0.5 backoff stays, since only the count is given there. All of this stays under the de-DE culture.

@@ -264,17 +264,25 @@
             // 500 ms and attempt 1 sleeps 1000 ms.
             var client = Generate(o => o.WithSpringOptions(s => s.WithRetries()));
             Assert.Contains("import org.springframework.web.client.HttpStatusCodeException;", client);
-            Assert.Contains("for (int attempt = 0; attempt < 3; attempt++) {", client);
+            // listPets, addPet and the void deletePet each have a loop of their own, so the loop
+            // header is counted and not only looked for.
+            Assert.Equal(3, client.Split("for (int attempt = 0; attempt < 3; attempt++) {").Length - 1);
             Assert.Contains("Thread.sleep((long)(0.5 * Math.pow(2, attempt) * 1000));", client);
             Assert.Contains("if ((e.getStatusCode().value() == 429 || e.getStatusCode().value() == 502 || e.getStatusCode().value() == 503 || e.getStatusCode().value() == 504) && attempt < 2)", client);
 
-            // A count of five changes only the loop bound.
+            // A count of five moves the loop bound and, one below it, the last-attempt check. A
+            // check left at attempt < 2 would give up after three attempts. The backoff and the
+            // retried statuses keep their defaults.
             client = Generate(o => o.WithSpringOptions(s => s.WithRetries(5)));
-            Assert.Contains("attempt < 5; attempt++", client);
+            Assert.Contains("for (int attempt = 0; attempt < 5; attempt++) {", client);
+            Assert.Contains("Thread.sleep((long)(0.5 * Math.pow(2, attempt) * 1000));", client);
+            Assert.Contains("if ((e.getStatusCode().value() == 429 || e.getStatusCode().value() == 502 || e.getStatusCode().value() == 503 || e.getStatusCode().value() == 504) && attempt < 4)", client);
+            Assert.DoesNotContain("attempt < 2", client);
 
             // Here four attempts allow retries while attempt < 3, a 1.5 s base gives 1500, 3000
             // and 6000 ms, and the retried statuses become only 500, replacing the defaults.
             client = Generate(o => o.WithSpringOptions(s => s.WithRetries(4, 1.5, 30, 500)));
+            Assert.Contains("for (int attempt = 0; attempt < 4; attempt++) {", client);
             Assert.Contains("Thread.sleep((long)(1.5 * Math.pow(2, attempt) * 1000));", client);
             Assert.Contains("if ((e.getStatusCode().value() == 500) && attempt < 3)", client);
         }
